The viewpoint tests only ever check hidden and selected elements that sit in a single model. Real coordination documents usually append several models, and each exported list carries the id of the model it belongs to, so a mix-up between models would go unnoticed and restore the wrong visibility. Please cover documents with several models: hidden elements must be reported under the right model, untouched models must not appear, and restoring must find exactly the elements that were hidden, for all models or just one. Selections spanning models need the same check. Existing checks must stay.

The existing round trip for hidden elements hands exactly one entry, `new[] { hidden }`, to `NavisworksSearchEngine.FindModelItemsFromSavedCollection` and expects exactly one item, `beam`, to come back. Just before that, it checks that the entry's `DocumentId.Guid` equals the id that `GetOrCreateModelUniqueId` gives the model. Those are good checks, but they describe the smallest possible case: one entry, one element, one model id in play.

The shape of the data promises more than that. An entry has a `DocumentId` and a collection called `ElementsId`, and the search engine takes a collection of entries. That only makes sense if a document can yield several entries, one per model, each with several elements. Nothing in the present assertions makes the exporter choose between two models or the engine walk past the first entry.

Two plausible faults show the gap. Suppose the exporter files every hidden element under the first model it meets. With a single hidden `beam` the present test still sees the right id and passes. Suppose the engine only searches the first saved entry. The present call supplies just one, gets `beam` back and passes as well. Either fault would give a user a wrong view when restoring a viewpoint on a document with several appended models.

I want a case with three models. The MEP model holds a duct, a pipe and a valve, with the duct and the pipe hidden. The ARC model holds a wall and a door, with the door hidden. The STR model holds a slab and has nothing hidden. The expected export is two entries: the MEP one with the ids of the duct and the pipe, the ARC one with the id of the door. The first fault now gives one entry where two are required, and the second restores fewer than the three hidden items.

The STR model is there on purpose. The requirement of exactly two entries means that a model with nothing hidden must not produce an empty entry. I expect that to be how the export behaves already, since the document with nothing hidden is meant to give an empty list, but here it is pinned down while other models do have hidden elements. The visible valve and wall matter in the same way: they prove that only the hidden part of a model is listed, and not every element in it.

I also assert that the MEP and ARC ids differ before looking entries up by id. If both models received the same id, the lookups would fail anyway, but with a confusing message about the number of matches. The direct inequality states the actual requirement. Looking entries up through `DocumentId.Guid`, instead of by index, keeps the test from depending on the order in which models are exported, which is not something I want to promise.

The same concern applies inside an entry. `Assert.Equal` on two sequences is sensitive to order, which is harmless with one element but would turn traversal order into a requirement once there are two. I therefore compare sorted ids through a small helper. Sorting is better than converting to sets here, because a set would swallow duplicates: an element listed twice still makes the sorted sequences differ in length, and the assertion fails. The helper takes `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

For restoring, I pass both entries first and expect the duct, the pipe and the door. Then I pass only the ARC entry and expect `door` alone. The second call is the sharper one: an engine that ignored the saved id and returned everything hidden in the document would satisfy the first call, but would bring back three items instead of one on the second.

Selections deserve their own test, because they go through a different export, `GetSelectedElementModels`, which even treats the empty case differently by returning null. I select the wall, then the duct, then the door, so the two ARC elements are separated by an MEP one. An export that started a new entry whenever the model changed would yield three entries, while the expected result is two. I also hide a beam in the MEP model that is not selected, so that a confusion between the hidden and the selected state shows up in either list.

I considered extending the existing viewpoint test with more models instead. That test already covers the camera, the section box, both lists and the progress steps, and mixing several models into it would make a failure harder to read. Separate tests keep each failure tied to one promise, and the single-model case stays as the simple reference. I leave out feeding the selected entries to the search engine, because I have no evidence here that it is meant to accept them.

The new restore calls need a progress object too, and building `ProgressWithCancellation<ReportProgress>` inline three times would be noise. I move its construction into a helper that enqueues `CurrentStep` into a given queue, with `CancellationToken.None` as today. The existing test uses it with its own `steps` queue, so its wait of up to 5000 ms for "Restore elements visibility discovering models" keeps checking the same thing. The multi-model test passes a throwaway queue, since the step names are already covered there. The explanation of why the queue is concurrent moves along with the helper, because that is where the enqueueing happens.

The comments need to follow. The opening description ends with the second test and should mention the multi-model cases. The class summary speaks of a document in millimetres, although the orthographic test opens its document without asking for a unit, so I drop that phrase and say instead that elements are checked within one model and across several. The one thing I infer is that the export groups its entries per model; the per-entry `DocumentId` makes this very probable, and running the new tests against the helpers is what has to confirm it.

@@ -4,9 +4,12 @@
  * camera, section box, hidden elements and selected elements that NavisworksHelpers exports, whose
  * coordinates come back in metres. The hidden element list is then passed back to
  * NavisworksSearchEngine to find the model items again, and its progress steps are collected. A
- * second test covers an orthographic view with clipping left off and nothing selected.
+ * second test covers an orthographic view with clipping left off and nothing selected. Two more
+ * tests spread the hidden and the selected elements over several models, and check that each
+ * element is listed under its own model and that the hidden ones are found again.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Autodesk.Navisworks.Api;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The viewpoint parts NavisworksModelInformationProvider reads from the active view (camera, section box,
-    /// hidden and selected elements), through NavisworksHelpers on a document in millimetres.
+    /// hidden and selected elements), through NavisworksHelpers. The elements are checked within one model and
+    /// across several, as each exported list carries the id of the model it belongs to.
     /// </summary>
     public class ViewpointTests
     {
@@ -68,11 +72,42 @@
 
             // Restoring the view state finds the hidden elements back, and reports its steps.
             var steps = new ConcurrentQueue<string>();
-            // Each reported step name is enqueued; the queue is concurrent because the test polls
-            // it below for up to 5000 ms rather than reading it once.
-            var restored = NavisworksSearchEngine.FindModelItemsFromSavedCollection(document, new[] { hidden }, new ProgressWithCancellation<ReportProgress>(p => steps.Enqueue(p.CurrentStep), CancellationToken.None));
+            var restored = NavisworksSearchEngine.FindModelItemsFromSavedCollection(document, new[] { hidden }, CollectSteps(steps));
             Assert.Equal(new[] { beam }, restored);
             Assert.True(SpinWait.SpinUntil(() => steps.Contains("Restore elements visibility discovering models"), 5000));
+        }
+
+        [Fact]
+        public void Viewpoint_HiddenElementsInSeveralModels()
+        {
+            var document = NavisworksDocument.OpenNew(Units.Millimeters);
+            var duct = NavisworksDocument.Element("Duct");
+            var pipe = NavisworksDocument.Element("Pipe");
+            var door = NavisworksDocument.Element("Door");
+            var mep = document.AddModel("Tower-MEP.nwc", duct, pipe, NavisworksDocument.Element("Valve"));
+            var arc = document.AddModel("Tower-ARC.nwc", NavisworksDocument.Element("Wall"), door);
+            // Nothing is hidden in this model, so it must not get an entry of its own.
+            document.AddModel("Tower-STR.nwc", NavisworksDocument.Element("Slab"));
+            duct.IsHidden = true;
+            pipe.IsHidden = true;
+            door.IsHidden = true;
+
+            var hidden = NavisworksHelpers.GetHiddenElementModels(document).HiddenElements.ToArray();
+
+            var mepId = mep.GetOrCreateModelUniqueId().Guid;
+            var arcId = arc.GetOrCreateModelUniqueId().Guid;
+            Assert.NotEqual(mepId, arcId);
+            Assert.Equal(2, hidden.Length);
+            var hiddenInMep = hidden.Single(h => h.DocumentId.Guid == mepId);
+            var hiddenInArc = hidden.Single(h => h.DocumentId.Guid == arcId);
+            AssertSameIds(new[] { duct.InstanceGuid.ToString(), pipe.InstanceGuid.ToString() }, hiddenInMep.ElementsId);
+            AssertSameIds(new[] { door.InstanceGuid.ToString() }, hiddenInArc.ElementsId);
+
+            // All the entries together bring back every hidden element, one entry only its own.
+            var restored = NavisworksSearchEngine.FindModelItemsFromSavedCollection(document, hidden, CollectSteps(new ConcurrentQueue<string>()));
+            AssertSameIds(new[] { duct, pipe, door }.Select(item => item.InstanceGuid.ToString()), restored.Select(item => item.InstanceGuid.ToString()));
+            var restoredInArc = NavisworksSearchEngine.FindModelItemsFromSavedCollection(document, new[] { hiddenInArc }, CollectSteps(new ConcurrentQueue<string>()));
+            Assert.Equal(new[] { door }, restoredInArc);
         }
 
         [Fact]
@@ -97,6 +132,33 @@
             Assert.Null(NavisworksHelpers.GetSelectedElementModels(document));
         }
 
+        [Fact]
+        public void Viewpoint_SelectedElementsInSeveralModels()
+        {
+            var document = NavisworksDocument.OpenNew(Units.Millimeters);
+            var duct = NavisworksDocument.Element("Duct");
+            var beam = NavisworksDocument.Element("Beam");
+            var wall = NavisworksDocument.Element("Wall");
+            var door = NavisworksDocument.Element("Door");
+            var mep = document.AddModel("Tower-MEP.nwc", duct, beam);
+            var arc = document.AddModel("Tower-ARC.nwc", wall, door);
+            // The beam is hidden but not selected, so the two lists must not mix.
+            beam.IsHidden = true;
+            // The duct comes between the two elements of the other model, which still get one entry.
+            document.CurrentSelection.CopyFrom(new[] { wall, duct, door });
+
+            var selected = NavisworksHelpers.GetSelectedElementModels(document).SelectedElements.ToArray();
+            var hidden = NavisworksHelpers.GetHiddenElementModels(document).HiddenElements.Single();
+
+            var mepId = mep.GetOrCreateModelUniqueId().Guid;
+            var arcId = arc.GetOrCreateModelUniqueId().Guid;
+            Assert.Equal(2, selected.Length);
+            AssertSameIds(new[] { duct.InstanceGuid.ToString() }, selected.Single(s => s.DocumentId.Guid == mepId).ElementsId);
+            AssertSameIds(new[] { wall.InstanceGuid.ToString(), door.InstanceGuid.ToString() }, selected.Single(s => s.DocumentId.Guid == arcId).ElementsId);
+            Assert.Equal(mepId, hidden.DocumentId.Guid);
+            AssertSameIds(new[] { beam.InstanceGuid.ToString() }, hidden.ElementsId);
+        }
+
         /// <summary>
         /// Compares each coordinate to 6 decimal places, which absorbs rounding from the unit
         /// conversion and normalisation.
@@ -107,5 +169,22 @@
             Assert.Equal(y, point.Y.Value, 6);
             Assert.Equal(z, point.Z.Value, 6);
         }
+
+        /// <summary>
+        /// Compares element ids whatever their order; an id listed twice still fails.
+        /// </summary>
+        private static void AssertSameIds(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// A progress that enqueues each reported step name. The queue is concurrent because a test may
+        /// poll it while steps are still being reported.
+        /// </summary>
+        private static ProgressWithCancellation<ReportProgress> CollectSteps(ConcurrentQueue<string> steps)
+        {
+            return new ProgressWithCancellation<ReportProgress>(p => steps.Enqueue(p.CurrentStep), CancellationToken.None);
+        }
     }
 }
